When a registry lookup of the installation's settings comes back empty, nothing says why. A release that is not installed, a release without the wanted Plant type, a missing key, a value of the wrong type and a denied read all look identical to the caller, and even caught exceptions vanish. Someone whose paths are not picked up has to walk the registry by hand. We want each empty result to leave a trace message naming the cause and the key or value concerned. Returned values must stay exactly as they are, and successful reads should stay quiet.

`ReadValue` has one answer for every kind of trouble: `string.Empty`. It returns that when `FindProductKey` gives null, when `OpenSubKey` gives null, when `GetValue` gives null or something that is not a string, and when a `SecurityException`, `UnauthorizedAccessException` or `IOException` is caught. The exception variable `e` serves only the filter, so its message is lost. That is a sensible contract for callers, but a poor one for whoever has to find out why a path is empty.

`FindProductKey` adds its own ambiguity. The `release?.` chain yields null when the release key is absent, and `FirstOrDefault` yields null when the key is there but no `ProductName` contains the wanted text. The first means that nothing of that release is registered. The second means that something is, just not the right type, and then the useful fact is which subkeys were examined.

I keep the contract and report beside it. Throwing, or returning a result object with a reason, would force callers to change; `Utils.cs` takes results of this class into `fromRegistryAcadPath` and `fromRegistrySupportPath`, and it probably treats an empty string as a cue to look elsewhere. `System.Diagnostics.Trace` fits because it is in the standard library, needs no configuration passed in, and lets the host decide where messages go. The calls do depend on the `TRACE` symbol in the build, which is normally defined but worth checking.

Severity should follow meaning. An absent release or Plant type is an ordinary state on many machines, and a caller probing several versions would hit it often, so those two are informational. Once a product key has been found, a missing key or unusable value is unexpected, and so is a failed read; those become warnings. A successful read writes nothing. The null product branch in `ReadValue` stays silent itself, because `FindProductKey` has already given the reason and a second message would only repeat it.

Take a value named `Folder` that is stored as the number 1. Today `GetValue` returns a boxed `Int32`, the `as string` cast gives null, and the caller receives an empty string without a hint. With the new lines the caller still receives an empty string, and a warning says that `Folder` in the full key name is of type Int32, not text. If the same value holds `C:\Data`, both versions return `C:\Data` and no message appears.

For the lookup, suppose the release key has subkeys `A` and `B` and neither has a matching `ProductName`. Today the result is null, which `ReadValue` turns into an empty string. Afterwards it is still null, but the message gives the name searched for, the release key and the list `A, B`. If the release key itself is absent, a different message says so and null is returned before any enumeration.

Some details need care. A key's default value is requested with an empty name, which would print as an empty pair of quotes, so messages show `(default)` while `GetValue` still gets the name it was given. A string that exists but is empty is told apart from a missing one, since the remedy differs. Messages never include the content of the value being read, though the key path does appear. They are built by interpolation and passed as the single message argument, so braces in a key name cannot be mistaken for format placeholders. The class summary says only that results are empty when the product is not installed, which is too narrow, so it should mention the missing value and the trace output too.

A test could attach a collecting `TraceListener` and ask for a release that is absent from the test machine, expecting an empty string and an informational message with the release key. The wrong-type, empty and missing cases need prepared registry keys, and each should pin both the unchanged return value and its distinct wording. A successful read should leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Reads an AutoCAD Plant installation's settings from the registry (HKLM and HKCU
-    /// SOFTWARE\Autodesk\AutoCAD\&lt;release&gt;\&lt;product key&gt;); empty when the product is not installed.
+    /// SOFTWARE\Autodesk\AutoCAD\&lt;release&gt;\&lt;product key&gt;); empty when the product is not installed
+    /// or has no such value, and the reason then goes to the trace listeners.
     /// </summary>
     public static class AutoCADRegistryUtil
     {
@@ -35,17 +37,35 @@
 
         private static string ReadValue(RegistryKey hive, AutoCADVersion version, PlantType type, string subKey, string valueName)
         {
+            // The default value of a key has an empty name.
+            var displayName = string.IsNullOrEmpty(valueName) ? "(default)" : valueName;
             try
             {
                 var releaseKey = $@"SOFTWARE\Autodesk\AutoCAD\{AutoCADVersionHelper.RegistryRelease(version)}";
                 var product = FindProductKey(releaseKey, type);
                 if (product == null)
                     return string.Empty;
-                using (var key = hive.OpenSubKey(subKey == null ? $@"{releaseKey}\{product}" : $@"{releaseKey}\{product}\{subKey}"))
-                    return key?.GetValue(valueName) as string ?? string.Empty;
+                var path = subKey == null ? $@"{releaseKey}\{product}" : $@"{releaseKey}\{product}\{subKey}";
+                using (var key = hive.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        Trace.TraceWarning($@"Registry key {hive.Name}\{path} is missing, so its value '{displayName}' is taken as empty.");
+                        return string.Empty;
+                    }
+                    var value = key.GetValue(valueName);
+                    var text = value as string ?? string.Empty;
+                    if (text.Length == 0)
+                    {
+                        var state = value == null ? "missing" : value is string ? "empty" : $"of type {value.GetType().Name}, not text";
+                        Trace.TraceWarning($"Registry value '{displayName}' in {key.Name} is {state}.");
+                    }
+                    return text;
+                }
             }
             catch (Exception e) when (e is System.Security.SecurityException || e is UnauthorizedAccessException || e is IOException)
             {
+                Trace.TraceWarning($"Registry value '{displayName}' was not read for {type} {version}: {e.GetType().Name}, {e.Message}");
                 return string.Empty;
             }
         }
@@ -56,11 +76,20 @@
             var productName = type == PlantType.Piping ? "Plant 3D" : type.ToString();
             using (var release = Registry.LocalMachine.OpenSubKey(releaseKey))
             {
-                return release?.GetSubKeyNames().FirstOrDefault(name =>
+                if (release == null)
+                {
+                    Trace.TraceInformation($@"Registry key {Registry.LocalMachine.Name}\{releaseKey} is missing: the release is not installed.");
+                    return null;
+                }
+                var names = release.GetSubKeyNames();
+                var found = names.FirstOrDefault(name =>
                 {
                     using (var product = release.OpenSubKey(name))
                         return (product?.GetValue("ProductName") as string)?.IndexOf(productName, StringComparison.OrdinalIgnoreCase) >= 0;
                 });
+                if (found == null)
+                    Trace.TraceInformation($"No product named like '{productName}' in {release.Name}; subkeys examined: {string.Join(", ", names)}");
+                return found;
             }
         }
     }
